The time-speed checks only cover the switch to double speed. Nothing checks that toggling a second time brings the game back to normal pace, for either the wave timing or the tower bullet figures. A toggle that sticks at double speed, or leaves the figures scaled, would go unnoticed. Add cases that pin down the return to normal speed, leaving the existing assertions unchanged.

Right now `WaveWaitAndSpawnIntervalsHalveAtDoubleSpeed` calls `ToggleTimeSpeed` once. It asserts that the reported wait goes from 5 to 3, that the wave starts between 2.4 and 2.5 seconds, and that the first soldier appears between 0.95 and 1.05 seconds into the wave. `BulletFiguresRiseWithTheLevelAndFollowTimeSpeed` also toggles once before reading the laser's triple, which it expects to be (1, 24, 220). Neither test toggles a second time. Since `ToggleTimeSpeed` is a toggle, the way back to normal speed is untested behaviour. A bug there could leave the scale stuck or only partly restored, and no test would catch it.

For the waves, I want a new test. It loads `scene_level1_1`, toggles once and checks the reported wait is 3, then toggles again and checks it reads 5. The double-speed window is 2.4 to 2.5 seconds, so at normal pace the start should be roughly double that, 4.8 to 5.0. I won't assert that window exactly, because the reported figure is coarse and doubling a bound is an inference. Instead I keep a margin. Waiting 4.7 seconds must leave `Waves.InsideWave()` false, and that alone already fails if the game stayed at double speed, since at double speed the wave has started by 2.5. Then `WaitUntil(() => Waves.InsideWave(), 1)` must succeed, which places time at the start of the wave. The soldier spacing gets the same treatment. At double speed the first soldier comes between 0.95 and 1.05 seconds, so at normal pace I expect about 1.9 to 2.1. Waiting 1.8 must leave `All("soldier")` empty, and 0.4 more must give a non-empty list. I use `Assert.NotEmpty` rather than `Assert.Single` because the interval to the second soldier is not pinned anywhere.

For the bullet figures, I don't want to guess the laser's normal-speed triple. The file gives no figure for it, and I can't assume all three values scale. So I read the laser's level-3 figures before the first toggle and keep them in locals. Then I check the existing (1, 24, 220) after one toggle, toggle again, and require the figures to match what was read before. This asserts full restoration without inventing numbers. The laser's level is now set before the first read rather than after the toggle. I expect `ToggleTimeSpeed` only changes the speed and not the tower level, so the double-speed expectation should be unaffected. The comment above that block says the figures are read after the toggle, which is no longer the whole story, so I reword it.

As an example, suppose a toggle bug leaves double speed on. Today both tests pass. With the new checks, the wave test fails at the check that the reported wait reads 5 again, because at double speed it still reads 3. The bullet test fails on the final comparison, since (1, 24, 220) would not equal the triple read at normal speed. With a correct toggle, the wave starts at about 4.8 to 5.0 seconds and the final laser triple equals the first one.

No existing assertion is dropped or loosened, and no helpers are added. Everything used apart from `Assert.NotEmpty` already appears in the file: `Engine.Wait`, `WaitUntil` with a timeout, `All`, `Waves` and `CalculateBulletParams` with `out` locals.

@@ -29,6 +29,27 @@
 		Assert.Empty(All("soldier"));
 		Engine.Wait(0.1f);
 		Assert.Single(All("soldier"));
+	}
+
+	[Fact]
+	public void TogglingTimeSpeedTwiceRestoresNormalWaveTiming()
+	{
+		Load("scene_level1_1");
+		LevelScript levelScript = Script<LevelScript>("level");
+		levelScript.ToggleTimeSpeed();
+		Assert.Equal(3, Waves.GetTimeToNextWave());
+		// A second toggle returns to normal speed, so the reported wait is 5 again. The wave has
+		// not started after 4.7 seconds, which it would have at double speed, and the first
+		// soldier comes later than 1.8 seconds into the wave.
+		levelScript.ToggleTimeSpeed();
+		Assert.Equal(5, Waves.GetTimeToNextWave());
+		Engine.Wait(4.7f);
+		Assert.False(Waves.InsideWave());
+		WaitUntil(() => Waves.InsideWave(), 1);
+		Engine.Wait(1.8f);
+		Assert.Empty(All("soldier"));
+		Engine.Wait(0.4f);
+		Assert.NotEmpty(All("soldier"));
 	}
 
 	[Fact]
@@ -93,12 +114,17 @@
 		rocket.currTowerLevel = 2;
 		rocket.CalculateBulletParams(out loading, out damage, out speed);
 		Assert.Equal((2.5f, 25f, 30), (loading, damage, speed));
-		// The time speed is toggled before the laser's figures are read, so the laser's expected
-		// triple already reflects double speed.
-		levelScript.ToggleTimeSpeed();
+		// The laser's figures are read once at normal speed, then after a toggle, where the
+		// expected triple reflects double speed, and again after a second toggle, where they must
+		// match the figures read at normal speed.
 		laser.currTowerLevel = 3;
+		laser.CalculateBulletParams(out float normalLoading, out float normalDamage, out int normalSpeed);
+		levelScript.ToggleTimeSpeed();
 		laser.CalculateBulletParams(out loading, out damage, out speed);
 		Assert.Equal((1f, 24f, 220), (loading, damage, speed));
+		levelScript.ToggleTimeSpeed();
+		laser.CalculateBulletParams(out loading, out damage, out speed);
+		Assert.Equal((normalLoading, normalDamage, normalSpeed), (loading, damage, speed));
 	}
 
 	[Fact]
